A deposit top-up accepts any requested amount today. There is no way to say that a shop takes deposits only from 50 upwards, or never more than 5000, so a mistyped figure goes straight into the payable amount and on to payment.

Let the calling code give a deposit an optional lowest and highest amount, both inclusive. An amount outside them should be refused with a localized message naming the limit when it is requested, when a payment is picked and when the order is completed or confirmed. With no limits set, everything must behave as now.

The need shows most plainly in SetRequestOrderAmount. It stores whatever it is given in RequestOrderAmount and newOrderAmount, then returns the result of OnPayableAmountChanged with a null payment. Nothing looks at the figure itself. For an order of 100, asking for 80 gives a payable amount of 80, and asking for 8 or 80000 is accepted in just the same way.

The only check on the amount sits in OnPaymentSelected. It compares PayableAmount with 0, and only for payment code 48. That catches an empty top-up for one kind of payment, but it cannot express a shop rule such as a minimum of 50. A deposit is a figure somebody types rather than a sum of products, so a slip of one digit is easy to make and this class is a natural place to stop it.

I want two nullable decimals on DepositPayment, MinDepositAmount and MaxDepositAmount, each meaning no limit while it is null. They are plain settable properties beside paymentEntrance, which callers already have in that form. Widening the constructor would be the other route, but every place that builds the context would then have to take a view on limits. With properties, existing construction stays as it is and the feature lies dormant until somebody sets a value.

The comparison itself belongs in one private method, CheckDepositAmount, which takes an amount and fills msg. Both bounds are inclusive, so a minimum of 50 accepts exactly 50 and a maximum of 5000 accepts exactly 5000. The text starts with title, in line with the convention the class states for its refusals, and ends with the limit, because a cashier needs to know which figure would be accepted. With a minimum of 50 and no translation applied, it reads 订金充值金额不能低于50. The two new phrases go through Localize like the others, and probably need entries wherever the translations are kept.

The first caller is SetRequestOrderAmount, and the check has to come before either field is written. If the override were stored first and refused afterwards, the context would hold a figure that it has just told the user is not allowed. With the check in front, a refusal leaves the previous request in place. Take an order of 100 with a minimum of 50 and an earlier request of 80: asking for 8 now returns false with the message, and both fields still hold 80. Under the present lines the same call makes the payable amount 8.

Null needs its own treatment here. Passing null does not request a figure; it withdraws the override and goes back to the order amount. If that were refused because the order amount is itself out of range, the user could be stuck with an override that can no longer be cleared. So the check runs only when the amount has a value, and an unsuitable order amount is left for the later checks to find.

That is also why checking the request alone is not enough. UpdatePayableAmount falls back to order.OrderAmount when no override is set, so an order that arrives with 20 never passes through SetRequestOrderAmount. With a minimum of 50 it would slip by. The second check therefore goes into OnPaymentSelected and looks at PayableAmount, the same figure the zero check beside it already reads.

I place it after the zero check, so code 48 at an amount of 0 still gets 充值金额不能为零！ whether or not a minimum exists. Another payment at 0 passes today; with a minimum of 50 it is now turned away with the minimum message, and without limits it still passes. The check also precedes the handling of SelectedPayments, so a refused payment is never put in the list. The comment above the zero check says that any other payment goes through even at zero, which holds from now on only while no minimum forbids it, so it has to be reworded.

I considered testing the limits inside UpdatePayableAmount or OnPayableAmountChanged, since every recalculation passes there. That would be wrong for the start of a top-up: an order probably opens with an amount of 0 before anyone has typed anything, and failing the initial calculation would block the very screen where the amount is entered. UpdatePayableAmount also returns a decimal and has no channel for a message. Keeping the calculation neutral and checking at the points where the user commits to something is the better split.

The last point is completion. OnCompletedBefore and OrderConfirmation both run UpdateOrderInfo in the same try block and build the same failure text from title, 失败！ and the exception message. Limits may be set, or the amount may move, after a payment has been chosen, so the final figure deserves one more look before anything is written onto the order. Adding the test to both copies would leave two places to keep in step, so I move the shared body into a private TryUpdateOrderInfo and let both overrides call it.

In TryUpdateOrderInfo the limit check comes ahead of the try block and returns directly. Throwing an exception for it would work mechanically, but the catch would wrap the text as a failure with 失败！ in front, and a refused amount is an ordinary answer, not a fault. Returning early also means that UpdateOrderInfo does not run, so a refused completion writes no payments or remark. For an accepted amount both methods still return true with an empty msg, and an exception still gives the same text as before.

I do not guard against a minimum above the maximum. In that case every requested amount fails one bound or the other, which is a visible sign of a wrong setting, and silently swapping or ignoring the values would hide it. Nor do I treat zero as no limit: null already says that, and a minimum of 0 is a sensible way to refuse negative figures only.

Tests should pin the boundaries first: with 50 and 5000 set, requests of 50 and 5000 succeed, while 49.99 and 5000.01 fail with the matching limit in the message. A refused request must leave RequestOrderAmount and PayableAmount as they were, and null must be accepted even when the order amount is 20.

For the later points, an initialised order of 20 with a minimum of 50 should refuse a selected payment and keep it out of SelectedPayments, and both OnCompletedBefore and OrderConfirmation should return false without touching the order's payments. The same sequence with neither limit set should go through as it does today, including the special zero message for code 48. That last group matters most, because callers that know nothing of the limits must notice no difference.

@@ -6,6 +6,8 @@
  * OnPayableAmountChanged recomputes it after every selection change. Selected payments build up in
  * SelectedPayments. OnCompletedBefore or OrderConfirmation then flattens them into TicketPayment
  * records and writes them, with the remark, back onto the wrapped order.
+ * MinDepositAmount and MaxDepositAmount are optional. When set, an amount outside them is refused
+ * as it is requested, when a payment is selected, and before the order is written.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -38,6 +40,18 @@
         public PaymentEntrance paymentEntrance { get; set; }
 
         /// <summary>
+        /// The smallest amount that may be deposited, itself included. Null means there is no lower
+        /// limit.
+        /// </summary>
+        public decimal? MinDepositAmount { get; set; }
+
+        /// <summary>
+        /// The largest amount that may be deposited, itself included. Null means there is no upper
+        /// limit.
+        /// </summary>
+        public decimal? MaxDepositAmount { get; set; }
+
+        /// <summary>
         /// Called with the payment just added in OnPaymentSelected. In OnRemovePayment it is called
         /// with the first payment still selected, or null when none remain.
         /// </summary>
@@ -100,10 +114,18 @@
         /// <summary>
         /// The amount is kept in two places. newOrderAmount is the one UpdatePayableAmount reads.
         /// For an order of 100, passing 80 makes PayableAmount 80, and passing null brings it back
-        /// to 100.
+        /// to 100. An amount outside the deposit limits is refused and the earlier request stays in
+        /// place.
         /// </summary>
         public override bool SetRequestOrderAmount(decimal? amount, out string msg)
         {
+            // Null withdraws the override, so it is never refused. Otherwise an order amount outside
+            // the limits would leave the user unable to clear the request.
+            if (amount.HasValue && !CheckDepositAmount(amount.Value, out msg))
+            {
+                return false;
+            }
+
             RequestOrderAmount = amount;
             this.newOrderAmount = amount;
             return this.OnPayableAmountChanged(null, out msg);
@@ -203,6 +225,29 @@
         }
 
         /// <summary>
+        /// Compares an amount with MinDepositAmount and MaxDepositAmount. Both limits are inclusive
+        /// and a null limit is skipped. With a minimum of 50, an amount of 50 passes and 49.99 is
+        /// refused with a message that names the 50.
+        /// </summary>
+        private bool CheckDepositAmount(decimal amount, out string msg)
+        {
+            if (MinDepositAmount.HasValue && amount < MinDepositAmount.Value)
+            {
+                msg = title + LocalizeExtensions.Localize("金额不能低于") + MinDepositAmount.Value;
+                return false;
+            }
+
+            if (MaxDepositAmount.HasValue && amount > MaxDepositAmount.Value)
+            {
+                msg = title + LocalizeExtensions.Localize("金额不能高于") + MaxDepositAmount.Value;
+                return false;
+            }
+
+            msg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// PayableAmount is refreshed first so that the payment's Caculate sees the current figure.
         /// With a null payment the call always returns true and msg stays empty.
         /// </summary>
@@ -241,11 +286,26 @@
         }
 
         /// <summary>
+        /// Refuses an amount outside the deposit limits, and otherwise writes the order info.
+        /// </summary>
+        public override bool OnCompletedBefore(out string msg)
+        {
+            return TryUpdateOrderInfo(out msg);
+        }
+
+        /// <summary>
+        /// The order is left untouched when PayableAmount is outside the deposit limits.
         /// Any exception from building the order info is caught and turned into a failure message
         /// made from the title and the exception text.
         /// </summary>
-        public override bool OnCompletedBefore(out string msg)
-        {
+        private bool TryUpdateOrderInfo(out string msg)
+        {
+            // The limits or the amount may have changed since the payment was selected.
+            if (!CheckDepositAmount(PayableAmount, out msg))
+            {
+                return false;
+            }
+
             try
             {
                 UpdateOrderInfo();
@@ -275,27 +335,24 @@
         /// </summary>
         public override bool OrderConfirmation(out string msg)
         {
-            try
-            {
-                UpdateOrderInfo();
-                msg = string.Empty;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                msg = title + LocalizeExtensions.Localize("失败！") + ex.Message;
-                return false;
-            }
+            return TryUpdateOrderInfo(out msg);
         }
 
         public override bool OnPaymentSelected(IPayment payment, out string msg)
         {
 
             // Payment code 48 is refused while nothing is payable. Any other payment, including a
-            // null one, goes through even at zero.
+            // null one, goes through even at zero unless the deposit limits below forbid it.
             if (PayableAmount == 0 && payment != null && payment.GetPaymentCode() == 48)
             {
                 msg = LocalizeExtensions.Localize("充值金额不能为零！");
+                return false;
+            }
+
+            // The order amount applies when nothing was requested, and it has not been checked
+            // against the limits before this point.
+            if (!CheckDepositAmount(PayableAmount, out msg))
+            {
                 return false;
             }
 
